The code that draws a challenge row is harder to follow than the rules it applies. The incoming and outgoing checks are written as inverted conditions, nested checks hide simple two-part conditions, and the choice of icon tint sits in the middle of the redraw, mixed with text and image updates. Please simplify this so each rule can be read directly and the tint decision stands on its own. Nothing should change on screen or for callers: the same titles, ratings, icons and tints, and the same challenges counted as incoming, outgoing or color-refused.

This is a readability problem, not a wrong result. IsOutgoing asks whether eType is not ChallengeRefused, then inside that branch compares it with OutgoingChall, and returns true at the bottom. IsIncoming does the same dance with ChallengeOffer and Challenged. Each rule is really "one of these two types", but a reader has to undo a negation to see it, and the bare true at the end gives no hint of which type it stands for.

I write both as a plain disjunction of two equality tests. For eType equal to ChallengeRefused, the present IsOutgoing skips the branch and returns true; the new one fails the OutgoingChall test, passes the ChallengeRefused test and returns true. For OutgoingChall both give true, and for Challenged both give false. The incoming check mirrors this with its own pair.

These predicates matter outside the row. The challenge list passes IsIncoming, IsOutgoing and IsColorRefused as filters when it groups its items, so their names, static form, parameter and bool result must stay exactly as they are. Only the bodies of the first two change, and IsColorRefused needs nothing because it is already a single comparison.

In StripSuffix, the found position is tested in an outer if, the end-of-string test sits in an inner one, and the match is handled by assigning _str twice and breaking out. I join the two tests with a short-circuit and, and return the trimmed prefix straight away. Leaving the method there is equivalent to the break, since the only thing after the loop is returning _str.

With the string "Name abc" and the suffix "ABC", LastIndexOf ignoring case gives 5, and 5 plus 3 equals the length 8. The present code cuts to "Name " and trims to "Name", then breaks and returns it; the new code returns "Name" directly. With "abc Name" the position is 0, and 0 plus 3 is not 8, so both versions move on to the next suffix and, if none matches, hand the string back untouched.

EndsWith with the same comparison would be shorter still and is the obvious temptation. I decide against it because of one corner: an empty suffix always satisfies EndsWith, so it would trim the title and stop the loop before later suffixes are tried. What LastIndexOf reports for an empty needle depends on the runtime, so swapping the call could alter the result. The suffix list probably never holds an empty entry, but a cleanup should not lean on that, and keeping the existing search costs nothing.

The title text in UpdateView goes through strTit, which is only copied into strDesc before the rating is appended. I drop the middle variable and let strDesc start as the stripped title. A title that strips to "Name" with a rating of 1500 still reads "Name (1500)", and with a rating of 0 it still reads "Name", because the check on nRating is untouched.

The rating type fallback is three ifs deep: the type is NONE, ClockParams is not null, and IsDefined is true. None of the levels has an else, so one condition joined with and says the same thing. The order has to stay, because the null test must come before IsDefined is read. An item whose type is NONE with an undefined clock keeps NONE before and after; one with a defined clock takes HumanRatingType in both. The null test looks odd given that the clock text is built from ClockParams at the top of the method, but removing it is a separate decision about what that property may hold, so I leave it in place.

The tint is the one piece I take out of UpdateView. It depends only on the item, while the lines around it push values into views, so a small private static method beside the predicates is its natural home. It can then return from each case, which removes the mutable filt variable and its null starting value. I keep the order, with color-refused first, then incoming, then outgoing, even though an eType value can only satisfy one of the three predicates; the order is already documented and there is no reason to disturb it.

Checking the tint by value: a color-refused item that is rated gets null today and still does, and the unrated one still gets s_filtDimmed. An unrated ChallengeOffer gets s_filtIncomingUnrated either way, and a rated ChallengeRefused gets s_filtOutgoingRated. A type that matches none of the predicates falls through to null, as before. SetColorFilter must still be called even with null, because row views are reused by the list and a skipped call would leave the previous challenge's tint on the icon. The new call therefore passes the result unconditionally.

I considered folding the six outcomes into a lookup table keyed by type and rated flag. That would need entries for both types in each direction, repeating what the predicates already say, and it could drift away from the list's grouping. Going through the predicates keeps a single definition of direction. I also leave the icon selection as a chain of ifs: every branch there maps one rating type to one drawable, so there is no duplication worth removing.

Tests should pin down the truth table of the three predicates for every eType value, the suffix cases above including a match in the middle of the string, and the tint for each type both rated and unrated. StripSuffix stays an instance method taking and returning a string, so anything that reaches it by name keeps working. A reuse case is worth having as well: assign a rated incoming item to a row, then a rated color-refused one, and check that the tint is cleared.

@@ -102,14 +102,9 @@
             {
                 var to =    _str.LastIndexOf(strSuff, StringComparison.OrdinalIgnoreCase);
 
-                if (to >= 0)
+                if (to >= 0 && to + strSuff.Length == _str.Length)
                 {
-                    if (to + strSuff.Length == _str.Length)
-                    {
-                        _str =   _str.Substring(0, to);
-                        _str =   _str.Trim();
-                        break;
-                    }
+                    return _str.Substring(0, to).Trim();
                 }
             }
 
@@ -126,11 +121,8 @@
         /// </summary>
         internal static bool IsOutgoing(ChallengeItem _itm)
         {
-            if (_itm.eType != CHListItemType.ChallengeRefused)
-            {
-                return _itm.eType == CHListItemType.OutgoingChall;
-            }
-            return true;
+            return _itm.eType == CHListItemType.OutgoingChall ||
+                   _itm.eType == CHListItemType.ChallengeRefused;
         }
 
         /// <summary>
@@ -138,21 +130,40 @@
         /// </summary>
         internal static bool IsIncoming(ChallengeItem _itm)
         {
-            if (_itm.eType != CHListItemType.ChallengeOffer)
-            {
-                return _itm.eType == CHListItemType.Challenged;
-            }
-            return true;
+            return _itm.eType == CHListItemType.Challenged ||
+                   _itm.eType == CHListItemType.ChallengeOffer;
+        }
+
+        /// <summary>
+        /// Picks the icon tint by the challenge's direction and whether it is rated. A color-refused
+        /// item is checked first, and any item matching no check gets null, meaning no tint.
+        /// </summary>
+        static ColorFilter GetIconTint(ChallengeItem _itm)
+        {
+            if (IsColorRefused(_itm))
+            {
+                return _itm.Rated ? null : s_filtDimmed;
+            }
+
+            if (IsIncoming(_itm))
+            {
+                return _itm.Rated ? s_filtIncomingRated : s_filtIncomingUnrated;
+            }
+
+            if (IsOutgoing(_itm))
+            {
+                return _itm.Rated ? s_filtOutgoingRated : s_filtOutgoingUnrated;
+            }
+
+            return null;
         }
 
         void UpdateView()
         {
             m_txtTime.Text      =   m_item.ClockParams.ToString(Context);
 
-            string strTit       =   StripSuffix(m_item.Title);
+            string strDesc      =   StripSuffix(m_item.Title);
             int    nRating      =   m_item.ChallengerRating;
-
-            string strDesc      =   strTit;
 
             // A rating of zero or less is left out of the text.
             if (nRating > 0)
@@ -168,15 +179,11 @@
 
             // When the item has no rating type, it falls back to the type derived from a defined
             // clock.
-            if (ratetype == RatingType.NONE)
-            {
-                if (m_item.ClockParams != null)
-                {
-                    if (m_item.ClockParams.IsDefined)
-                    {
-                        ratetype = m_item.ClockParams.HumanRatingType;
-                    }
-                }
+            if (ratetype == RatingType.NONE &&
+                m_item.ClockParams != null &&
+                m_item.ClockParams.IsDefined)
+            {
+                ratetype = m_item.ClockParams.HumanRatingType;
             }
 
             // Any rating type not listed here leaves idDraw at 0.
@@ -193,25 +200,8 @@
                 idDraw      =   Resource.Drawable.blitz;
             }
 
-            ColorFilter     filt    =   null;
-
-            // The order of these checks decides which tint wins. A color-refused item is checked
-            // first, and any item matching no branch keeps a null filter.
-            if (IsColorRefused(m_item))
-            {
-                filt            =   m_item.Rated ? null : s_filtDimmed;
-            }
-            else if (IsIncoming(m_item))
-            {
-                filt            =   m_item.Rated ? s_filtIncomingRated : s_filtIncomingUnrated;
-            }
-            else if (IsOutgoing(m_item))
-            {
-                filt    =   m_item.Rated ? s_filtOutgoingRated : s_filtOutgoingUnrated;
-            }
-
             m_imgRated.SetImageResource(idDraw);
-            m_imgRated.SetColorFilter(filt);
+            m_imgRated.SetColorFilter(GetIconTint(m_item));
         }
 
         public ChallengeItem Item
